While a number counts up or down, UINumberAnimation turns the current value into a new string on every frame, even when the whole number is the same as on the frame before. A slow count over a small range therefore creates many identical short-lived strings, which feeds the garbage collector while the popup is animating. A string should be built only when the displayed number actually changes. The visible count, the exact end value, the timing and the completion callbacks must stay as they are, and the text must still be put on the field every frame.

The hot path here is the body of the loop in StartScoreAnimation, which runs once per frame for as long as the count lasts. Each pass interpolates between startValue and endValue, truncates the result to an int, calls ToString on it and assigns the string to animationTextField. The interpolation is cheap arithmetic, but the ToString call produces a string on every pass, whether or not the integer has moved since the last one. After the loop, the end value is formatted once more.

The waste depends on how long each integer stays on screen. Take the case the comment in the loop already uses, 0 to 10 over 2 seconds. Each integer lasts about 0.2 seconds, so at 60 frames per second it covers about twelve frames. The present lines format roughly 120 strings during the loop plus one for the end. Only eleven different texts, 0 to 10, are ever displayed. The post-game popup uses the component for a place that runs from totalPlace to currentPlace and for a score that starts at 0; the place is probably the narrower range, so that is where most of the repeats would fall.

The remedy is to remember the last formatted number together with its string, and to format again only when the number differs. I put this in a small private method, ShowValue, which both the loop and the final write call. With the example above, a timer of 0.5 gives 2.5 and so 2, and a timer of 0.55 gives 2.75 and so 2 again. Today those two frames build two separate strings; with the remembered pair the second frame finds shownValue already equal to 2 and reuses shownText. The number of strings falls to at most eleven for the run.

The obvious alternative is to skip the assignment as well when the number is unchanged. I decide against that because it would alter behaviour: today, if anything else changes the field's text in the middle of a count, the next frame puts the number back. Skipping the write would leave the foreign text there until the integer moved. Assigning the remembered string every frame keeps that property, and it costs little, since the Text setter does nothing further when the text it receives equals the one it holds.

The first number needs care. An int field starts at 0, and a score count also starts at 0, so comparing the numbers alone would treat the very first value as already formatted and assign a null string. Testing shownText for null first closes that hole: until something has been formatted, the method always builds the string. The two fields are only ever set together, so after that point shownText is always the text of shownValue.

I keep the pair on the component and not in locals of the coroutine. That lets a later run reuse the string if it begins on the number the previous one ended on, and it stays correct if two runs overlap, because each call compares its own value with whatever was formatted last. Two overlapping runs on different numbers would merely format more often, which is no worse than the present cost.

The end value goes through the same method, so it is still written exactly and still before OnComplete is invoked. Counting down from 10 to 0 benefits there too: truncation already shows 0 for roughly the last tenth of the time, so the final write normally reuses that string. A fast count, say 0 to 5000 over 2 seconds, changes its integer on practically every frame, so it gains nothing and pays only for a null test and an integer comparison.

A test should pin down that a first value of 0 displays "0", that the field ends on the exact end value before the callback runs, and that text overwritten in the middle of a count is replaced on the next frame even if the integer has not moved. To check the saving itself, it is enough to observe that two consecutive frames on the same integer leave the same string instance in shownText. The time handling and the truncating cast need no new cases, because neither changes.

@@ -3,6 +3,9 @@
  * writes the exact end value and invokes every registered completion callback. On Awake the field
  * is cleared or left as it is, depending on isNeedEmptyOnStart, and that text is kept for
  * ResetText.
+ *
+ * The field is written on every frame of the count, but a new string is built only when the whole
+ * number differs from the last one shown, so a slow count does not allocate on each frame.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,11 @@
         private int endValue;
 
         private float animationTime;
+
+        // The last number formatted by ShowValue and its text. They are always set together, and
+        // shownText stays null until the first number has been formatted.
+        private int shownValue;
+        private string shownText;
 
         private Action OnComplete;
 
@@ -76,6 +84,22 @@
             startText = isNeedEmptyOnStart ? string.Empty : animationTextField.text;
         }
 
+        private void ShowValue(int value)
+        {
+            // The null check matters for a count that starts at zero, which would otherwise match
+            // the default of shownValue before any text exists.
+            if (shownText == null || value != shownValue)
+            {
+                shownValue = value;
+                shownText = value.ToString();
+            }
+
+            // Assigned even when the number is unchanged, so that text written to the field by
+            // anything else during the count is replaced on the next frame. Text ignores a value
+            // equal to the one it already holds.
+            animationTextField.text = shownText;
+        }
+
         private IEnumerator StartScoreAnimation()
         {
             // With an animationTime of zero or less the loop never runs, and the end value and
@@ -84,12 +108,13 @@
             {
                 float lerpTime = timer / animationTime;
                 // The cast truncates: going from 0 to 10 over 2 seconds, a timer of 0.5 gives 2.5
-                // and shows 2.
-                animationTextField.text = ((int)Mathf.Lerp(startValue, endValue, lerpTime)).ToString();
+                // and shows 2. The frames that follow show 2 as well until the timer reaches 0.6,
+                // and they share one string.
+                ShowValue((int)Mathf.Lerp(startValue, endValue, lerpTime));
                 yield return null;
             }
 
-            animationTextField.text = endValue.ToString();
+            ShowValue(endValue);
             OnComplete?.Invoke();
         }
     }
